Refreshing an episode's download status from disk gives results that go stale or are wrong. The downloaded image count is never filled in from the files found, so an episode marked Downloaded this way does not show as complete in its tooltip. An episode already marked Downloaded keeps that status even after its images are deleted, as long as the folder remains, which is always the case with the shared comic folder. An episode whose total is unknown can be marked Downloaded with no images at all. The refresh should bring Initial and Downloaded episodes in line with the image files actually on disk.

RefreshDownloadStatus makes only two decisions today. If the episode's folder is missing and the status is not Initial, it resets the status to Initial and the downloaded count to zero. If the folder exists and the status is Initial, it lists the files, counts images and looks for .cdl temporary files. A .cdl file sets Downloading. An image count equal to GetTotalImageCount sets Downloaded. Every other combination leaves the episode as it was.

This leaves several gaps. The first is that the Initial branch counts images but never calls SetDownloadedImageCount. GetEpisodeToolTipName only adds the "（下载完成）" suffix when the status is Downloaded and GetDownloadedImageCount() is greater than zero. An episode promoted to Downloaded by the refresh therefore probably keeps a zero count and shows a plain name in its tooltip, even though the list view marks it with "#". The two views disagree about the same episode.

The second gap is that Downloaded is a dead end once the folder exists. With CreateFolderPerEpisode switched off, GetPathWithoutCreating returns the comic's folder, and that folder exists as long as any episode has files in it. An episode whose own prefixed files have all been deleted stays Downloaded indefinitely. With per-episode folders the same happens when someone empties the folder without removing it, or deletes a few of the images.

The third gap is that the completeness test compares GetTotalImageCount() == imageCount without checking that the total is known. GetData is the only place here that sets the total, so an episode whose page has not been loaded probably has a total of 0. Suppose its folder holds only a leftover .cdl file. The loop sets Downloading, then 0 == 0 overrides it to Downloaded, and an episode with no images at all is reported as finished.

I want one pass that reconciles Initial and Downloaded episodes with what the disk holds. Downloading episodes stay as they are when the folder exists. A running download probably updates its own status and count while files are still being written, and a scan in the middle of that would fight with it. The present code also leaves Downloading alone in that case, so I keep that. The missing-folder branch keeps its behaviour: any non-Initial status goes back to Initial with a count of zero, and an Initial episode is left as it is.

For the scan I pull the counting out into a private helper that reports both the number of image files and the number of temporary files. It checks IsPathExists before calling ImageFilePaths, because Directory.GetFiles throws on a missing folder, and it treats a null result as nothing found. The ".cdl" literal becomes a constant next to it, carrying the comment that ties it to ImageExtension.GetTempPath. I considered giving ImageFilePaths an empty result for a missing folder instead of a helper. Its doc comment states the throwing behaviour, and other code may rely on it, so I leave it untouched and only adjust that comment to say the scan behind RefreshDownloadStatus is what checks first.

The new rules, once the folder exists and the status is not Downloading, come in order. With no images and no temporary files, the episode goes to Initial with a count of zero. This is what downgrades a Downloaded episode whose files are gone from the shared folder. With files present but the total unknown (zero or less), I record the image count as the downloaded count. I do not claim completeness or incompleteness in that case: a Downloaded episode stays Downloaded, and an Initial one moves to Downloading only if a temporary file exists. This is deliberately conservative. If the total is not persisted with the status, a Downloaded episode could be refreshed before its images are reloaded, and I must not downgrade it just because the total is momentarily zero.

With a known total, I set the count to the smaller of the image count and the total, so the count never exceeds the total. Then the episode is Downloaded when the image count reaches the total, Downloading when it falls short and a temporary file exists, and Initial otherwise. I use "at least the total" rather than exact equality. With the old equality, a folder holding one stray extra image would never be called complete, and under the new rules a Downloaded episode would even be downgraded because of the surplus, which is clearly wrong. The leftover-.cdl rule documented in the old comment survives: once every image is present, a temporary file no longer matters.

Two examples show the difference. First, a total of 20, an Initial status, and 20 image files plus one .cdl. Today the loop sets Downloading, the equality overrides it to Downloaded, and the count stays at whatever it was, probably 0, so the tooltip shows a plain name. After the change the status is Downloaded and the count is 20, so the tooltip shows the completed suffix. Second, a total of 20, a Downloaded status, the shared folder present, and 12 of the episode's files left with no .cdl. Today nothing changes and the episode stays Downloaded. After the change it becomes Initial with a count of 12.

The total-0 case with a lone .cdl file and an Initial status now ends as Downloading with a count of 0, no longer Downloaded. With a total of 0, a Downloaded status and no files at all, the empty-disk rule applies first and the episode goes to Initial. That is correct: there is nothing on disk to call downloaded.

One behaviour changes on purpose for Initial episodes. When the folder exists but holds nothing for the episode, the old code returned early, so any stale nonzero downloaded count survived. Now the count is set to zero. An Initial episode with partial images and no temporary file still ends as Initial, as before, but it now carries its image count.

Some things stay as they are. The search pattern in ImageFilePaths, the folder naming in GetPathWithoutCreating, the prefixes in GetEpisodeListViewName and the tooltip texts are not touched. The class doc comment still holds, because the refresh only reads the disk and never creates a folder. The method's own summary has to be rewritten, since "any other case is left unchanged" is no longer true.

A test should pin down the following cases in a temporary directory: Initial with a complete set plus a .cdl ends Downloaded with the full count; Downloaded with all matching files removed from the shared folder ends Initial with zero; Downloaded with fewer images than the total and no .cdl ends Initial with the partial count; Downloaded with fewer images and a .cdl ends Downloading; Initial with total 0 and only a .cdl ends Downloading; Downloaded with total 0 and some images stays Downloaded with the count recorded; Initial or Downloaded with surplus images ends Downloaded with the count capped at the total; a Downloading episode with an existing folder is never changed. The missing-folder reset also needs a case.

@@ -23,6 +23,10 @@
 
 	public static class EpisodeExtension
 	{
+		// .cdl is the suffix ImageExtension.GetTempPath adds to an image that is still being
+		// written, so such a file shows that a download of the episode was under way.
+		private const String TempFileExtension = ".cdl";
+
 		public static bool IsFilled(this Episode episode)
 		{
 			return episode.Images != null && episode.Images.Count > 0;
@@ -94,7 +98,7 @@
 
 		/// <summary>
 		/// Returns null for a null episode. Directory.GetFiles throws when the folder is missing,
-		/// which is why RefreshDownloadStatus checks IsPathExists first.
+		/// which is why the disk scan behind RefreshDownloadStatus checks IsPathExists first.
 		/// </summary>
 		public static String[] ImageFilePaths(this Episode episode)
 		{
@@ -106,6 +110,36 @@
 			// In the comic's folder shared by all episodes, an episode's files are those named as ImageExtension.GetFileName names them.
 			var searchPattern = Config.CreateFolderPerEpisode ? "*" : String.Format("{0:D4}_{1}_*", episode.Index, episode.Name);
 			return Directory.GetFiles(path, searchPattern, SearchOption.TopDirectoryOnly);
+		}
+
+		/// <summary>
+		/// Counts the episode's image files and temporary files on disk. Both counts are zero when
+		/// the folder is missing or holds nothing for the episode.
+		/// </summary>
+		private static void CountFilesOnDisk(Episode episode, out int imageCount, out int tempFileCount)
+		{
+			imageCount = 0;
+			tempFileCount = 0;
+			if (!episode.IsPathExists())
+			{
+				return;
+			}
+			var filePaths = episode.ImageFilePaths();
+			if (filePaths == null)
+			{
+				return;
+			}
+			foreach (var filePath in filePaths)
+			{
+				if (PathHelper.IsImagePath(filePath))
+				{
+					imageCount++;
+				}
+				if (TempFileExtension.Equals(Path.GetExtension(filePath)))
+				{
+					tempFileCount++;
+				}
+			}
 		}
 
 		public static String GetEpisodeListViewName(this Episode episode)
@@ -145,45 +179,68 @@
 		}
 
 		/// <summary>
-		/// Makes only two changes. A missing folder resets any non-Initial status and the
-		/// downloaded count. An existing folder lets an Initial episode move forward based on the
-		/// files found; any other case is left unchanged.
+		/// Brings the status and downloaded count in line with the disk. A missing folder resets
+		/// any non-Initial status and the downloaded count. A Downloading episode with an existing
+		/// folder is left to the running download. Otherwise an episode with no files goes back to
+		/// Initial; with a known total it is Downloaded once all images are present, Downloading
+		/// when some are missing and a temporary file exists, and Initial otherwise. Without a
+		/// known total only the count is recorded and an Initial episode with a temporary file
+		/// becomes Downloading.
 		/// </summary>
 		public static void RefreshDownloadStatus(this Episode episode)
 		{
-			if (!episode.IsPathExists() && episode.GetDownloadStatus() != DownloadStatus.Initial)
+			var status = episode.GetDownloadStatus();
+			if (!episode.IsPathExists())
+			{
+				if (status != DownloadStatus.Initial)
+				{
+					episode.SetDownloadStatus(DownloadStatus.Initial);
+					episode.SetDownloadedImageCount(0);
+				}
+				return;
+			}
+			// A download in progress keeps its own status and count up to date while its files
+			// are still being written, so the disk is not consulted for it.
+			if (status == DownloadStatus.Downloading)
+			{
+				return;
+			}
+			int imageCount;
+			int tempFileCount;
+			CountFilesOnDisk(episode, out imageCount, out tempFileCount);
+			if (imageCount == 0 && tempFileCount == 0)
 			{
 				episode.SetDownloadStatus(DownloadStatus.Initial);
 				episode.SetDownloadedImageCount(0);
 				return;
 			}
-			if (episode.IsPathExists() && episode.GetDownloadStatus() == DownloadStatus.Initial)
-			{
-				var filePaths = episode.ImageFilePaths();
-				if (!(filePaths != null && filePaths.Length > 0))
-				{
-					return;
-				}
-				int imageCount = 0;
-				foreach (var filePath in filePaths)
-				{
-					if (PathHelper.IsImagePath(filePath))
-					{
-						imageCount++;
-					}
-					// .cdl is the suffix ImageExtension.GetTempPath adds, so any such file marks
-					// the episode as still downloading.
-					if (".cdl".Equals(Path.GetExtension(filePath)))
-					{
-						episode.SetDownloadStatus(DownloadStatus.Downloading);
-					}
-				}
-				// Runs after the loop and overrides Downloading: a total of 20 with 20 image files
-				// plus one leftover .cdl ends as Downloaded.
-				if (episode.GetTotalImageCount() == imageCount)
-				{
-					episode.SetDownloadStatus(DownloadStatus.Downloaded);
-				}
+			var totalImageCount = episode.GetTotalImageCount();
+			if (totalImageCount <= 0)
+			{
+				// Without a known total no file count proves the episode complete or incomplete:
+				// a Downloaded episode stays Downloaded, and an Initial one only moves to
+				// Downloading when a temporary file shows a download was under way.
+				episode.SetDownloadedImageCount(imageCount);
+				if (status == DownloadStatus.Initial && tempFileCount > 0)
+				{
+					episode.SetDownloadStatus(DownloadStatus.Downloading);
+				}
+				return;
+			}
+			episode.SetDownloadedImageCount(Math.Min(imageCount, totalImageCount));
+			if (imageCount >= totalImageCount)
+			{
+				// Every image is present, so a leftover temporary file does not matter: a total
+				// of 20 with 20 image files plus one leftover .cdl ends as Downloaded.
+				episode.SetDownloadStatus(DownloadStatus.Downloaded);
+			}
+			else if (tempFileCount > 0)
+			{
+				episode.SetDownloadStatus(DownloadStatus.Downloading);
+			}
+			else
+			{
+				episode.SetDownloadStatus(DownloadStatus.Initial);
 			}
 		}
 	}
